The host prints one line per call on standard output and nothing else, so when a call misbehaves there is little to go on. An error shows only the innermost exception's type and message, with no stack or input line number. Nothing says which member was chosen, whether it went to the late binder or to reflection, what the arguments became once parsed and defaulted, or which `$n` each out value got. Running with no ProgId fails with a bare index error. I want an opt-in trace on standard error, enabled by setting HOST_TRACE, that leaves standard output exactly as it is.

The host reads one call per line, parses it with the `token` regex and `value`, resolves any `Part.` prefix through `call` with `CallType.Get`, and makes the final call in one of three ways. If the target has exactly one COM-visible method of that name and the call is a method call, it builds a delegate over that `MethodInfo`, pads the arguments with `DefaultValue` and invokes it through `CallByName`. Any other case goes to `Interaction.CallByName` on the object itself. A name with non-ASCII letters goes to `InvokeMember`. Each result is printed by `show`. Out values that came back in array slots that were null are appended to `given` and printed after the result.

All of that happens silently. When something fails, `Main` unwinds to the innermost exception and prints `! Type: message`. That is the right thing for standard output, because callers compare it. A test runs `Host.exe M301Manager.Application` with `Version` on stdin and expects exactly `4.1.0`. But the stack, the outer exceptions and the input line number are all thrown away. I cannot tell from the output whether a call reached the library through the delegate path or the late binder, or how many overloads stood in the way. I also cannot see whether `1.5` arrived as a decimal and `1.5d` as a double, or what an omitted parameter was filled with.

I want a trace that is opt-in, goes to standard error, and never touches standard output. That keeps the comparison in the test valid whether or not tracing is on. An environment variable fits better than a second command-line argument. `args[0]` is the ProgId, and nothing else is parsed from the command line, so adding a flag would mean a new argument convention. A variable can be set around an existing invocation without changing it. I read HOST_TRACE once into a static `tracing` field; any non-empty value turns it on. Every trace line starts with `# `, the same marker the input uses for comments, so a trace is easy to tell apart when both streams are merged.

The trace needs a small helper that writes through `Console.Error.WriteLine` only when `tracing` is set. It also needs two formatters. `type_of` gives the full type name or "null". `typed` gives `show(v)` followed by the short type name, so the parsed `1.5` shows as `1.5 : Decimal` and `1.5d` as `1.5 : Double`. Reusing `show` keeps arrays and nulls rendered the same way they are on standard output.

Where to trace follows the flow. In `Main` I trace the ProgId and the type the object was created as. I count input lines, including blank and comment lines, so the number matches the line in the input file. Each call line is traced with that number before it runs. In the catch block I trace the failure with that line number and the whole exception, before the loop strips it down to its innermost part. `Exception.ToString()` gives the full inner chain with stack traces, which is exactly what the `!` line leaves out. The `!` line itself stays as it is.

In `run`, once the arguments are parsed, I trace the member name, the target's type and each argument through `typed`. I use `type_of` for the target because a `Part.` prefix whose getter returned null leaves `target` null. The trace must not be what fails there; the existing `call` still fails with its own NullReferenceException as before. After the method call I trace the result. After `given.AddRange(back)` I trace each out value with the `$n` index it now answers to: `given.Count - back.Length + k + 1` for the k-th of this call. That is the numbering `value` uses when it reads `given[n - 1]`. The loop variable is `k` rather than `i` because `i` is already a lambda parameter in the `back` expression.

In `call` I trace which route is taken. When a method call finds more than one COM-visible candidate, the trace says how many there were and that the late binder chooses. That is the case most likely to surprise someone, since the delegate path is skipped. The ASCII branch traces the call type, name and target type as going through the late binder. The non-ASCII branch traces them as going through reflection. On the delegate path the trace shows the bound `MethodInfo`, whose `ToString` gives the full signature. It also shows how many trailing parameters were left out and defaulted, computed as `Math.Max(0, p.Length - args.Length)` because `Skip` tolerates surplus arguments. And it shows the padded `all` array. A parameter without a default shows up there as whatever `DefaultValue` returns for it, which is worth seeing directly.

Building those strings costs a `string.Join` over `show`. `show` calls `ToString` and enumerates collections, so I do not want it running when tracing is off. A value's formatting should not be able to affect an untraced run. The traces that join argument lists are therefore wrapped in `if (tracing)`, and the cheap ones call `trace` directly. With HOST_TRACE unset, the new work is an integer increment per line, a few boolean checks, and the arguments of the direct `trace` calls, such as `type_of`, being evaluated.

Separately, `Main` indexes `args[0]` unconditionally, so running with no arguments ends in an unhandled IndexOutOfRangeException. That is a diagnostic gap of the same kind. I print a one-line usage to standard error and exit with code 2 before the library is loaded. Callers always pass a ProgId, so nothing they do reaches this.

Take the test's run, `Version` with HOST_TRACE unset. Standard output is `4.1.0` today and stays `4.1.0`, and standard error stays empty. With HOST_TRACE=1, standard output is still `4.1.0`. Standard error gets a `# M301Manager.Application created as …` line with the object's full type name, then `# line 1: Version`, then `# Version on …, given ()`. `Version` is probably a property, so no method of exactly that name is seen. In that case the next line is `# Method Version on … by the late binder`, then `# Version gave 4.1.0 : String`. For a failing line, such as a misspelled member on line 3, standard output still reads `! MissingMemberException: …`. Standard error adds `# line 3 failed:` followed by the full exception text with its stack.

The header comment gets a sentence on HOST_TRACE and on standard output staying as it is, since that comment is the only usage documentation. A test should run the existing `Version` case with HOST_TRACE set, assert that standard output is still exactly `4.1.0`, and check that standard error contains a `# line 1: Version` line. A second case could feed a call that returns an out value and check for a `$1 =` line. A third could run with no arguments and check the exit code 2 and the usage text on standard error.

@@ -6,6 +6,9 @@
 //   Part.Name arg ...      a call on what Part returns
 //   $n                     the n-th value a call gave back in an array argument in place of a null
 //                          (out parameters), counted from 1 over the run; printed after the result
+// With HOST_TRACE set in the environment, each line with its number, the way each call is bound, the
+// arguments as parsed and defaulted, the $n given to each out value and the whole of any exception are
+// written to standard error, each line marked with #; standard output stays as it is.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,24 +24,35 @@
 {
 	static readonly Regex token = new Regex(@"""(?:[^""\\]|\\.)*""|\[[^\]]*\]|[^\s,\[\]]+");
 	static readonly List<object> given = new List<object>();
+	static readonly bool tracing = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HOST_TRACE"));
 
 	static void Main(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			Console.Error.WriteLine("usage: Host ProgId, with the calls on standard input");
+			Environment.Exit(2);
+		}
 		// Loads the library, so that CreateObject finds the classes by their ProgIds.
 		typeof(Brivato.M301ManagerApplication).Assembly.GetTypes();
 		var app = Interaction.CreateObject(args[0]);
+		trace("{0} created as {1}", args[0], type_of(app));
 		string line;
+		var number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
 			if (line == "" || line.StartsWith("#"))
 				continue;
+			trace("line {0}: {1}", number, line);
 			try
 			{
 				Console.WriteLine(show(run(app, line)));
 			}
 			catch (Exception e)
 			{
+				trace("line {0} failed: {1}", number, e);
 				while (e.InnerException != null)
 					e = e.InnerException;
 				Console.WriteLine("! {0}: {1}", e.GetType().Name, e.Message);
@@ -53,6 +67,8 @@
 		var target = path.Take(path.Length - 1).Aggregate(app, (o, name) => call(o, name, CallType.Get));
 		var name = path.Last();
 		var args = token.Matches(m.Groups[3].Value).Cast<Match>().Select(t => value(t.Value)).ToArray();
+		if (tracing)
+			trace("{0} on {1}, given ({2})", name, type_of(target), string.Join(", ", args.Select(typed)));
 		if (m.Groups[2].Success)
 		{
 			call(target, name, CallType.Let, args);
@@ -60,8 +76,13 @@
 		}
 		var nulls = args.OfType<object[]>().Select(a => a.Select(v => v == null).ToArray()).ToArray();
 		var result = call(target, name, CallType.Method, args);
+		if (tracing)
+			trace("{0} gave {1}", name, typed(result));
 		var back = args.OfType<object[]>().SelectMany((a, i) => a.Where((v, j) => nulls[i][j] && v != null)).ToArray();
 		given.AddRange(back);
+		if (tracing)
+			for (var k = 0; k < back.Length; k++)
+				trace("${0} = {1}", given.Count - back.Length + k + 1, typed(back[k]));
 		return back.Length == 0 ? result : show(result) + " " + show(back);
 	}
 
@@ -77,13 +98,22 @@
 			&& x.GetCustomAttribute<ComVisibleAttribute>()?.Value != false).ToArray();
 		if (call_type != CallType.Method || seen.Length != 1)
 		{
+			if (call_type == CallType.Method && seen.Length > 1)
+				trace("{0}: {1} methods of that name visible to COM, so the late binder chooses", name, seen.Length);
 			if (name.All(c => c < 128))
+			{
+				trace("{0} {1} on {2} by the late binder", call_type, name, type_of(target));
 				return Interaction.CallByName(target, name, call_type, args);
+			}
+			trace("{0} {1} on {2} by reflection, as written", call_type, name, type_of(target));
 			return target.GetType().InvokeMember(name, call_type == CallType.Let ? BindingFlags.SetProperty : BindingFlags.GetProperty, null, target, args);
 		}
 		var p = seen[0].GetParameters();
 		var type = Expression.GetDelegateType(p.Select(x => x.ParameterType).Concat(new[] { seen[0].ReturnType }).ToArray());
 		var all = args.Concat(p.Skip(args.Length).Select(x => x.DefaultValue)).ToArray();
+		if (tracing)
+			trace("{0} bound to {1}, {2} omitted and defaulted, called with ({3})", name, seen[0],
+				Math.Max(0, p.Length - args.Length), string.Join(", ", all.Select(typed)));
 		return Interaction.CallByName(Delegate.CreateDelegate(type, target, seen[0]), "Invoke", CallType.Method, all);
 	}
 
@@ -114,4 +144,24 @@
 			return Convert.ToString(result, CultureInfo.InvariantCulture);
 		return "[" + string.Join(", ", ((IEnumerable)result).Cast<object>().Select(show)) + "]";
 	}
+
+	/// <summary>
+	/// Writes a line to standard error when HOST_TRACE is set, leaving standard output, which callers
+	/// compare, as it is.
+	/// </summary>
+	static void trace(string format, params object[] args)
+	{
+		if (tracing)
+			Console.Error.WriteLine("# " + format, args);
+	}
+
+	static string type_of(object v)
+	{
+		return v == null ? "null" : v.GetType().FullName;
+	}
+
+	static string typed(object v)
+	{
+		return v == null ? "null" : show(v) + " : " + v.GetType().Name;
+	}
 }
